Every character command in an episode script can address only one character. When two or three characters should nod, react with an emote or walk at the same moment, the script has to issue one command per character. Walks and emotes then play one after another, because each command waits for its own animation to finish. Commands should accept several unit codes joined by '&', for example "a&b", and apply the same arguments to each named character. Walks and emotes should play together and finish when the slowest one does. A single code must behave exactly as it does today.

Today each routing method in EpisodeCharaStageView does the same three things. It fills a defaults dictionary through EpisodeUtil.ParseArgs, resolves the target with Chara(targetCode), and passes the call to that one EpisodeCharaView. Chara is a FirstOrDefault over the object names. When nothing matches, the method logs "chara not found in #DoX: " followed by the code and ends with yield break. The lookup is strictly one code to one character. DoWalk and DoEmote yield the character's own routine, so the script waits for that one animation and nothing else.

That is the gap. A scene where several characters react to the same line has to be written as a chain of commands. The chain plays in sequence, because each DoEmote or DoWalk blocks until its routine completes. Take a target of "a&b" with an emote today. Chara("a&b") finds no object named "a&b", the log reads "chara not found in #DoEmote: a&b", and nobody emotes. The only workaround is two commands, and the second emote starts when the first one has ended.

The fix belongs in this class. It is the single place where a target code becomes a character, so teaching it to resolve a list of codes gives every command the feature at once. EpisodeCharaView does not need to change. Each character still receives one call with one arguments dictionary, as it does now.

For the separator I want a character that unit codes will almost certainly never contain and that reads naturally as "and". I choose '&' and put it in a constant next to the charas field. The comma is the more obvious choice, but the argument pairs probably come from a parser that already splits on punctuation. Reusing a comma in the target risks a clash there. It still has to be checked that the script parser passes the target string through untouched and does not treat '&' specially. I do not trim the parts. A code with stray spaces was never found before and will not be found now, so single-code behaviour stays exact.

The new resolver splits the target, looks up each part with the existing Chara method, and logs each miss in the same format as today, with the command name passed in. It skips the misses and returns the characters it found, dropping duplicates. For a plain code such as "a" the split yields just "a". The result is either a list with that one character or an empty list plus the log line "chara not found in #DoShow: a", which is character for character the message the code prints now. An empty target still produces one empty part, one failed lookup and one log line, as before. Chara stays public and unchanged, because callers outside the class may use it.

Each Do method then checks for an empty list and ends with yield break, which keeps the rule that nothing happens when no character is found. Otherwise it loops over the list. I give every character its own copy of the parsed dictionary. The view might adjust the dictionary it receives, and with one shared instance the second character could see the first one's leftovers. For a single target the only difference is that the view gets a fresh dictionary with the same keys and values.

DoShow and DoMotion call synchronous methods on the view, so a plain loop is enough and both still finish in the same frame. In DoMotion the label comes from args[0].Value. I read it once, after the empty-list check. That keeps the current order, where a missing character is logged before args is indexed, and it keeps the current behaviour for an empty args list: the index throws only once a character was found.

DoWalk and DoEmote need real concurrency. I gather the routines the views return and hand them to a small runner. When there is only one routine, the runner simply yields it, so the single-character path waits exactly as it does now. With more than one, the runner starts each routine with StartCoroutine through a tiny wrapper that yields the routine as an object. It then yields each resulting Coroutine in turn. That loop ends once the last routine has finished, so the command completes with the slowest walker or emote.

The wrapper also matters because I do not know for certain whether DoWalk and DoEmote on the view return IEnumerator or an already started Coroutine. Yielding the value as an object from inside a wrapper works for both, where calling StartCoroutine on it directly would compile for only one. StartCoroutine comes from MonoBehaviour. BaseScript is probably a MonoBehaviour, since this class serializes fields and instantiates prefabs through AddPrefab. The stage object is active while it runs this coroutine, so starting more coroutines on it is safe.

The DoWalk callback still resets the serif stage with the walking character's XIndex, read when the callback fires, as the existing comment describes. Each lambda captures its own loop variable. Per-iteration capture in foreach makes that safe in the C# versions Unity uses. When several characters walk at once, the serif stage gets reset once per walker, and the last callback to fire wins. That seems acceptable, since the reset already follows the walker's position rather than a fixed column. The existing comment stays accurate and only needs to say that it applies per walker.

Two examples show the new behaviour. A target of "a&b" with an emote and two known characters now logs nothing. Both emotes start in the same frame, and the command ends when the longer one ends. A target of "a&x", where x is unknown, logs "chara not found in #DoEmote: x" while a still emotes. That matches the per-code logging rule and is more useful than dropping the whole command. A walk to the same x for two characters will place them on the same column. That is the script author's choice, and I do not invent per-character offsets.

The file header describes each Do method as finding the character whose name equals the target code. That sentence becomes false, so I rewrite it to describe the list syntax, the per-code logging and the parallel walks and emotes. Nothing else outside this class changes. EpisodeView still calls Init(this) and reaches the stage through its charaStage field, and the command method signatures stay as they are.

A test should pin down five things. A single valid code calls the view once and waits on its routine directly. A single unknown code logs the existing message and does nothing. "a&b" drives both views, and for walks and emotes the command finishes only after the slower routine. "a&a" drives the character once. A partly unknown list logs only the missing code and still drives the rest.

@@ -1,9 +1,11 @@
 /*
  * Owns the character views of an episode and routes per-character commands to them. Init makes one
  * EpisodeCharaView per unit in the episode data. Each Do method fills a defaults dictionary from
- * the command's arguments, finds the character whose object name equals the target code, and calls
- * the matching EpisodeCharaView method. A missing character is logged, and the coroutine ends
- * without doing anything.
+ * the command's arguments, finds every character named by the target code and calls the matching
+ * EpisodeCharaView method on each. A target code may list several unit codes joined by '&'; each
+ * code is matched against the characters' object names. A code that matches nobody is logged and
+ * skipped, and when no code matches, the coroutine ends without doing anything. Walks and emotes
+ * of several characters run together, and the command finishes when the slowest one does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,11 @@
 
         List<EpisodeCharaView> charas;
 
+        /// <summary>
+        /// Joins several unit codes in one target, e.g. "a&b", so one command drives them all.
+        /// </summary>
+        const char TargetSeparator = '&';
+
         public void Init(EpisodeView view)
         {
             this.view = view;
@@ -71,15 +78,18 @@
 
             results = EpisodeUtil.ParseArgs(results, args);
 
-            EpisodeCharaView chara = Chara(targetCode);
-            if (chara == null)
-            {
-                Debug.LogError("chara not found in #DoShow: " + targetCode);
-                yield break;
-            }
-
-            // Placement is synchronous, so this coroutine finishes in the same frame.
-            chara.DoShow(results);
+            List<EpisodeCharaView> targets = Charas(targetCode, "DoShow");
+            if (targets.Count == 0)
+            {
+                yield break;
+            }
+
+            // Placement is synchronous, so this coroutine finishes in the same frame. Every listed
+            // character receives the same position arguments.
+            foreach (var chara in targets)
+            {
+                chara.DoShow(new Dictionary<string, string>(results));
+            }
         }
 
         public IEnumerator DoMotion(string targetCode, List<KeyValuePair<string, string>> args)
@@ -91,16 +101,19 @@
 
             results = EpisodeUtil.ParseArgs(results, args);
 
-            EpisodeCharaView chara = Chara(targetCode);
-            if (chara == null)
-            {
-                Debug.LogError("chara not found in #DoMotion: " + targetCode);
+            List<EpisodeCharaView> targets = Charas(targetCode, "DoMotion");
+            if (targets.Count == 0)
+            {
                 yield break;
             }
 
             // The first pair's value, not a named option, carries the motion label; for a first
-            // pair k:v the label is v.
-            chara.DoMotion(args[0].Value, results);
+            // pair k:v the label is v. Every listed character plays the same label.
+            string label = args[0].Value;
+            foreach (var chara in targets)
+            {
+                chara.DoMotion(label, new Dictionary<string, string>(results));
+            }
         }
 
         public IEnumerator DoWalk(string targetCode, List<KeyValuePair<string, string>> args)
@@ -113,18 +126,23 @@
 
             options = EpisodeUtil.ParseArgs(options, args);
 
-            EpisodeCharaView chara = Chara(targetCode);
-            if (chara == null)
-            {
-                Debug.LogError("chara not found in #DoWalk: " + targetCode);
+            List<EpisodeCharaView> targets = Charas(targetCode, "DoWalk");
+            if (targets.Count == 0)
+            {
                 yield break;
             }
 
             // The callback runs before DoWalk updates XIndex, so the serif stage is reset with the
-            // starting column, not the toIndex passed in.
-            yield return chara.DoWalk(options, (toIndex) => {
-                view.serifStage.Reset(chara.XIndex);
-            });
+            // walker's starting column, not the toIndex passed in. With several walkers the stage
+            // is reset once per walker.
+            var walks = new List<object>();
+            foreach (var chara in targets)
+            {
+                walks.Add(chara.DoWalk(new Dictionary<string, string>(options), (toIndex) => {
+                    view.serifStage.Reset(chara.XIndex);
+                }));
+            }
+            yield return RunTogether(walks);
         }
 
         public IEnumerator DoEmote(string targetCode, List<KeyValuePair<string,string>> args)
@@ -137,14 +155,19 @@
 
             options = EpisodeUtil.ParseArgs(options, args);
 
-            EpisodeCharaView chara = Chara(targetCode);
-            if (chara == null)
-            {
-                Debug.LogError("chara not found in #DoEmote: " + targetCode);
-                yield break;
-            }
-
-            yield return chara.DoEmote(args[0].Value, options, view.EpisodeAssets);
+            List<EpisodeCharaView> targets = Charas(targetCode, "DoEmote");
+            if (targets.Count == 0)
+            {
+                yield break;
+            }
+
+            string emote = args[0].Value;
+            var emotes = new List<object>();
+            foreach (var chara in targets)
+            {
+                emotes.Add(chara.DoEmote(emote, new Dictionary<string, string>(options), view.EpisodeAssets));
+            }
+            yield return RunTogether(emotes);
         }
 
         public EpisodeCharaView Chara(string targetCode)
@@ -153,5 +176,56 @@
             // returns null when nothing matches and the first character if codes repeat.
             return charas.FirstOrDefault(c => c.name == targetCode);
         }
+
+        /// <summary>
+        /// Resolves every unit code in the target, logging each code that matches nobody. A
+        /// character listed twice is returned once.
+        /// </summary>
+        List<EpisodeCharaView> Charas(string targetCode, string commandName)
+        {
+            var found = new List<EpisodeCharaView>();
+            foreach (var code in targetCode.Split(TargetSeparator))
+            {
+                EpisodeCharaView chara = Chara(code);
+                if (chara == null)
+                {
+                    Debug.LogError("chara not found in #" + commandName + ": " + code);
+                    continue;
+                }
+                if (!found.Contains(chara))
+                {
+                    found.Add(chara);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Waits on a single routine directly; several routines are started together and this
+        /// finishes once the last of them has.
+        /// </summary>
+        IEnumerator RunTogether(List<object> routines)
+        {
+            if (routines.Count == 1)
+            {
+                yield return routines[0];
+                yield break;
+            }
+
+            var running = new List<Coroutine>();
+            foreach (var routine in routines)
+            {
+                running.Add(StartCoroutine(Await(routine)));
+            }
+            foreach (var coroutine in running)
+            {
+                yield return coroutine;
+            }
+        }
+
+        IEnumerator Await(object routine)
+        {
+            yield return routine;
+        }
     }
 }
